The navigation tests check most stack rules at only one end. `Pop` is tested only at the root and `GoHome` only from a deep stack. Index bounds are tested only one step past the top. The `Forward` check in the push/replace test would also pass if nothing were reported at all. A change to the router's ordinary back path, to how it behaves when already home, or to its bottom-side bounds could slip through. The suite should test each of these rules at both ends, and each reporting check should also fail when nothing is reported.

The suite builds a router with a few pushed entries and sets a handle that appends every `(NavigationType, MWNavItem)` pair to `handled`. Each test then checks the stack and what was reported. Several of the router's rules treat the root or the stack ends specially, and the existing cases test each rule on only one side.

`Pop` is the plainest example. The only case builds a single-entry stack. It asserts that `Pop` returns the root, that the root stays current, and that the handle gets `Back` with a null item. That is the special root behaviour. Nothing checks the ordinary case, where there is something above the root to remove. If the ordinary path stopped removing the top, or reported the null item as it does at the root, no test would catch it. I want a case with `TitleList`, `IssuesGrid` and `IssueView` where one `Pop` returns `IssueView` and leaves `IssuesGrid` current. `CanGoBack` should still be true, and the handle should get `Back` paired with the new current entry. That pairing is the same one the `GoTo` pop-back test already asserts for the `Back` it reports, so I am asking `Pop` for the same thing.

The other useful `Pop` case joins the two paths. Starting from two entries, the first `Pop` leaves only the root, so the second should fall into the root rule. It returns `TitleList` and leaves `CanGoBack` false. The last handled entry is `(Back, null)` and `handled` holds exactly two entries. With the root test, this pins down where the switch between the two behaviours happens. An off-by-one there would show up as a second pop that empties the stack, or as a first pop that already reports null.

`GoHome` has the same gap from the other side. The existing test starts three deep and checks the removed entries top first, `CanGoBack` false, and `Home` reported with `HomeNav`. It never calls `GoHome` when the router is already home. The plausible contract is that nothing is removed, but `Home` is still reported with the bottom entry. The view layer probably relies on that report to reset itself even when the stack does not change. I will capture `router.Current` before the call. Then I assert that `removed` is empty, that `HomeNav` is that same entry, and that `handled` holds exactly `(Home, root)`.

`GoTo` has a matching edge. The first test shows that going to a screen already on the stack pops back to it and hands it the new model. It uses `TitleList` under two other entries. The nearest case is going to the screen that is already on top: there is nothing to pop. With `TitleList` and `IssuesGrid`, going to `IssuesGrid` with a fresh model should return an empty removal. The top should take the new model, and the entry at index 1 should be the same object as before. I deliberately do not assert the handle there. The existing lines do not show what type the router reports when it pops nothing. Guessing `Back` or `Forward` would make the test assert something I have not confirmed.

In the push/replace test, `Assert.All (handled, ...)` checks that every reported type is `Forward`. On an empty list that passes trivially. If `GoTo` stopped calling the handle entirely, the test would stay green. The two `GoTo` calls should produce exactly two entries, so I add a count check of 2 ahead of `Assert.All`, with a comment saying why it is there. That sharpens an existing assertion and loosens none.

The index test builds five entries and checks that -1 is `Home`, that the range (1, -1) gives `IssueView`, `IssuesGrid`, `TitleList`, and that `RouteAt (5)` throws. So it tests the bottom end only at -1 and the out-of-range case only past the top. If negative indexes count from the bottom, with -1 as index 4, then -5 maps to index 0, which is `WebView`. -6 maps to index -1, which should throw the same `ArgumentOutOfRangeException` as 5. Adding both gives the negative mapping a check at its far end and its failure case. A bug that wraps around or clamps negative indexes would then fail here.

For example, take the five-entry stack. Under the present assertions, an implementation that clamped -6 to the top and returned `WebView` would pass. Under the new lines, `Assert.Throws` on `RouteAt (-6)` fails that implementation. Likewise, a `Pop` that always returned the root without removing anything passes today's single root test. The new three-entry case expects `IssueView` back and `IssuesGrid` current, so it fails.

I keep the fakes and `RouterWith` as they are. The new cases need no new helper types. They use only members the file already calls: `Pop`, `GoHome`, `GoTo`, `RouteAt`, `Current`, `HomeNav` and `CanGoBack`. The one new assertion, `Assert.Empty`, is plain xUnit, and xUnit is already imported. `handled.Last ()` comes from `System.Linq`, which is already imported for `Single` and `Select`.

Each new test follows the file's style. The names read as sentences, the stack is built through `RouterWith`, and a short comment before the action says which rule is under test. The file's opening comment describes the suite's approach, so I extend it with a sentence saying that root-sensitive rules are checked both at and above the root and that index bounds are checked from both ends. Otherwise it would still describe only the narrower coverage.

I leave the screenless tests alone. What happens on a single-entry stack, where the current model is also the home model, depends on refresh details I cannot read from these lines. That can come later if the router's behaviour there is settled. No existing check is removed or weakened. Every addition asserts either a rule already shown for the opposite edge or an outcome that follows directly from the stated counting rules.

@@ -2,7 +2,9 @@
  * Tests `MWRouter`'s stack rules with small fake view models. `Model` counts refreshes and
  * `Screenless` reports completion through its event. The `handled` list records each call the
  * router makes to its handle, so each test checks both the stack and what was reported. In range
- * queries the stack reads top first, and negative indexes count from the bottom.
+ * queries the stack reads top first, and negative indexes count from the bottom. Rules that treat
+ * the root specially are checked both at the root and above it, and index bounds are checked from
+ * both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,22 @@
 		}
 
 		[Fact]
+		public void GoToTheCurrentScreenPopsNothingAndTakesTheNewModel ()
+		{
+			var router = RouterWith (Screens.TitleList, Screens.IssuesGrid);
+			var below = router.RouteAt (1);
+			var model = new Model ();
+
+			// `IssuesGrid` is already on top, so nothing is popped and the entry below is kept as it
+			// was. The top entry still takes the new model.
+			var removed = router.GoTo (new MWNavItem (Screens.IssuesGrid, model));
+
+			Assert.Empty (removed);
+			Assert.Same (model, router.Current.ViewModel);
+			Assert.Same (below, router.RouteAt (1));
+		}
+
+		[Fact]
 		public void GoToPushesANewScreenAndReplaceSwapsTheTop ()
 		{
 			var router = RouterWith (Screens.TitleList);
@@ -82,6 +100,8 @@
 			Assert.Equal (Screens.IssuesGrid, removed.Single ().Screen);
 			// `RoutesInRange` (0, 2) reads the two topmost entries, newest first.
 			Assert.Equal (new [] { Screens.WebView, Screens.TitleList }, router.RoutesInRange (0, 2).Select (i => i.Screen));
+			// Each `GoTo` is reported once, so the check below cannot pass on an empty list.
+			Assert.Equal (2, handled.Count);
 			Assert.All (handled, h => Assert.Equal (NavigationType.Forward, h.Item1));
 		}
 
@@ -134,6 +154,37 @@
 		}
 
 		[Fact]
+		public void PopAboveTheRootRemovesTheTopAndReportsTheNewCurrent ()
+		{
+			var router = RouterWith (Screens.TitleList, Screens.IssuesGrid, Screens.IssueView);
+
+			// Above the root, `Pop` removes the top entry and returns it. The handle gets `Back`
+			// with the entry that is now current.
+			var popped = router.Pop ();
+
+			Assert.Equal (Screens.IssueView, popped.Screen);
+			Assert.Equal (Screens.IssuesGrid, router.Current.Screen);
+			Assert.True (router.CanGoBack);
+			Assert.Equal ((NavigationType.Back, router.Current), handled.Single ());
+		}
+
+		[Fact]
+		public void RepeatedPopsStopAtTheRoot ()
+		{
+			var router = RouterWith (Screens.TitleList, Screens.IssuesGrid);
+
+			// The first `Pop` leaves only the root, so the second behaves as at the root: it
+			// returns the root, keeps it and reports `Back` with no item.
+			router.Pop ();
+			var popped = router.Pop ();
+
+			Assert.Equal (Screens.TitleList, popped.Screen);
+			Assert.False (router.CanGoBack);
+			Assert.Equal ((NavigationType.Back, (MWNavItem)null), handled.Last ());
+			Assert.Equal (2, handled.Count);
+		}
+
+		[Fact]
 		public void GoHomeKeepsTheBottomEntry ()
 		{
 			var router = RouterWith (Screens.TitleList, Screens.IssuesGrid, Screens.IssueView);
@@ -148,17 +199,34 @@
 		}
 
 		[Fact]
+		public void GoHomeAtTheRootRemovesNothingAndStillReportsHome ()
+		{
+			var router = RouterWith (Screens.TitleList);
+			var root = router.Current;
+
+			// Already home, `GoHome` has nothing to remove, but it still reports `Home` with the
+			// bottom entry.
+			var removed = router.GoHome ();
+
+			Assert.Empty (removed);
+			Assert.Same (root, router.HomeNav);
+			Assert.Equal ((NavigationType.Home, root), handled.Single ());
+		}
+
+		[Fact]
 		public void NegativeIndexesCountFromTheBottom ()
 		{
 			var router = RouterWith (Screens.Home, Screens.TitleList, Screens.IssuesGrid, Screens.IssueView, Screens.WebView);
 
 			// Stack top first: `WebView` 0, `IssueView` 1, `IssuesGrid` 2, `TitleList` 3 and
-			// `Home` 4, which is also -1.
+			// `Home` 4, which is also -1. Counting up from there, the top entry `WebView` is -5.
 			Assert.Equal (Screens.Home, router.RouteAt (-1).Screen);
+			Assert.Equal (Screens.WebView, router.RouteAt (-5).Screen);
 			// The range runs from index 1 up to, but not including, the bottom entry.
 			Assert.Equal (new [] { Screens.IssueView, Screens.IssuesGrid, Screens.TitleList }, router.RoutesInRange (1, -1).Select (i => i.Screen));
-			// With five entries, index 5 is out of range.
+			// With five entries, index 5 is out of range, and so is -6 from the bottom.
 			Assert.Throws<ArgumentOutOfRangeException> (() => router.RouteAt (5));
+			Assert.Throws<ArgumentOutOfRangeException> (() => router.RouteAt (-6));
 		}
 	}
 }
